Some damaged arena files fail with an error that does not say where the damage is. A building line that is cut short, an area with too few points, a path with zero width or a rail with an impossible gauge ends in a bare index or argument exception with no line number. Reading a road, building, area, path, walkway or rail that is malformed or breaks the arena rules should always give a FormatException naming the line, keeping the rule's own explanation. A road that declares no points should be reported at its header. Valid files must load exactly as before.

The reader already has a good convention for bad input: reader.Error builds a FormatException whose text starts with "Arena line" and the current number. Someone repairing an arena by hand can go straight to the damage. The trouble is that the lines describing shapes do not all honour it. Some failures happen in places where nobody asks the reader for an error, so a raw exception escapes and the position is lost.

There are two separate causes. The first is indexing before checking. The building loop reads fields[leading - 1] straight after splitting the line, and only afterwards compares the field count with the point count. The second is that the arena types have rules of their own. The present comments say as much: ArenaArea throws an ArgumentException for fewer than three points, ArenaPath throws for a width of zero or less, and ArenaRail throws for a gauge outside 300–3000 or tracks outside 1–4. Those constructors know nothing about lines, so their exceptions cannot name one.

Take a version 2 building line cut down to "0 5 2". It has three fields, and leading is 6, so the present code asks for fields[5] and gets an IndexOutOfRangeException. With a length check in front, the same line gives "Malformed building." behind the usual line prefix. That wording follows the neighbouring "Malformed area." and "Malformed rail." messages, so it reads as part of the same family.

For the second cause, take an area line with a count of 2 and two coordinate pairs. It has six fields, and 2 + 2 * 2 is also six, so the outline check passes and ArenaArea refuses the result with an ArgumentException. If that is line 40, I want a FormatException that starts with "Arena line 40:" and goes on with the constructor's own message. The rule stays where it lives, and the reader contributes only the position.

I do not want to repeat the constructors' limits in the reader. Checking for three points, a positive width or the gauge range here would make two copies of each rule, and they would drift apart the first time one changes. A small helper on the reader that runs the construction and translates a refusal avoids that. It also covers ArenaRoad, ArenaBuilding and ArenaWalkway, which probably have similar rules, without my needing to list them.

The other tempting answer is one try block around the whole of Read. It would be shorter, but to catch the short building line it would have to swallow IndexOutOfRangeException, and to catch bad array sizes OverflowException too. Those types usually mean a mistake in the parser, and dressing them up as a damaged file would hide real bugs. I therefore catch only ArgumentException, and only around the construction of a shape. A FormatException raised while parsing a number inside that construction is not an ArgumentException, so it passes through with its existing text.

The translated error keeps the original exception as its inner exception. The message alone is enough for whoever edits the arena, but a developer looking at a surprising refusal wants the stack trace of the constructor that made it. Giving Error an optional second parameter is enough for this, and every existing call to it keeps its meaning.

The outline parsing needs attention as well, because it exists twice. Buildings have their own loop, while areas, paths, walkways and rails go through Points, which insists that the count sits in field 1. Walkways and rails satisfy that by copying the tail of the line into a new array, and the walkway comment has to explain the shifted indices at length. If Points takes the position of the count, all five shapes can use the same check and the copies disappear.

The arithmetic stays the same for good lines. A walkway such as "path 0 none 2 0 0 5 5" has eight fields. Today two are skipped and the remaining six are compared with 2 + 2 * 2. With the count at field 3, the pairs start at field 4 and eight is compared with 4 + 2 * 2. The points come out as (0, 0) and (5, 5) either way. The rail line "1435 1 2 0 0 9 9" has seven fields, with its count in field 2, and seven equals 3 + 2 * 2.

Sharing the check also lets me close a small hole in it. A count of -1 already fails the length comparison, but -2147483648 doubled wraps to 0 in C#'s default unchecked arithmetic. A two-field area line with that count therefore passes today, and the array allocation then fails with an OverflowException. Refusing any negative count in the same condition gives the ordinary outline error. The building message begins with "Building outline" while the others say "Outline", and I keep both wordings by letting the caller supply the subject.

Roads differ because their points sit on the line after the header. A header that declares 0 points currently leads to a request for exactly 0 values from the next line, so any complaint about a count mismatch blames the wrong line. Checking for fewer than one point before that read puts the error on the header, where the number is written. I leave a single-point road to ArenaRoad, since deciding whether that is a road is its business and not the parser's.

The order of parsing deserves care, because a line can be wrong in two ways at once. Buildings still parse their outline before the base and top values, walkways still parse points before the layer, and paths and rails still parse their leading numbers first. A line with two bad numbers therefore reports the same one it does now. The length check for buildings comes ahead of everything and only fires where the present code would have failed on the index.

What callers notice is limited to failures. The game and the HUD editor simply call Read and use the data, and valid arenas give them the same values as before. Anyone catching ArgumentException specifically around a read would have to catch FormatException instead. I think that is unlikely, but it is worth a search. On the writing side the output stays as it is; only the comment about rails there needs new wording, since it mentions the skipped field that no longer exists.

The existing format tests already replace a good line with a bad one and expect a FormatException, so the new cases fit that pattern well. They should cover a truncated building line, an area with two points, a path of width 0, a rail of gauge 200 and a road header with 0 points, each checking the line number in the message. For the constructor refusals I would also check that the inner exception is an ArgumentException. One case with a count of -2147483648 pins the wrap-round, and a round trip with a walkway and a rail guards the new count positions.

@@ -104,6 +104,12 @@
             var (head, name) = reader.HeaderWithText("road", 5);
             // The fifth header field is the point count, and the road's name is the text after it.
             int points = reader.Int(head[4]);
+            // Checked before the next line is read, so the error names the header that states the
+            // count, and the array of segments never gets a negative size.
+            if (points < 1)
+            {
+                throw reader.Error($"Road declares {points} points.");
+            }
             // All points sit on one line with four values each (x, y, z, structure code). For
             // example, 3 points need exactly 12 values.
             var values = reader.Next(points * 4);
@@ -125,13 +131,14 @@
             }
 
             // The header fields in order are kind, layer, width and point count.
-            var road = new ArenaRoad(
+            // ArenaRoad checks its own rules, and Build adds the line number to a refusal.
+            var road = reader.Build(() => new ArenaRoad(
                 head[1],
                 name,
                 reader.Int(head[2]),
                 reader.Float(head[3]),
                 line,
-                structures);
+                structures));
             // Optional, and read only directly after its road. Any nonzero first value means
             // one-way.
             if (reader.PeekKeyword() == "traffic")
@@ -162,21 +169,15 @@
         for (int i = 0; i < buildingCount; i++)
         {
             var fields = reader.NextAny();
-            int points = reader.Int(fields[leading - 1]);
+            // A line cut short before its count has no outline to measure.
+            if (fields.Length < leading)
+            {
+                throw reader.Error("Malformed building.");
+            }
             // For example, a version 2 line with 4 points must hold 6 + 4 * 2 = 14 fields.
-            if (fields.Length != leading + points * 2)
-            {
-                throw reader.Error("Building outline length does not match its point count.");
-            }
-            var outline = new Point2[points];
-            for (int p = 0; p < points; p++)
-            {
-                outline[p] = new Point2(
-                    reader.Float(fields[leading + p * 2]),
-                    reader.Float(fields[leading + 1 + p * 2]));
-            }
+            var outline = Points(reader, fields, leading - 1, "Building outline");
             // Version 1 buildings receive the constructor defaults for levels, seed and kind.
-            data.Buildings.Add(version >= 2
+            data.Buildings.Add(reader.Build(() => version >= 2
                 ? new ArenaBuilding(
                     reader.Float(fields[0]),
                     reader.Float(fields[1]),
@@ -187,7 +188,7 @@
                 : new ArenaBuilding(
                     reader.Float(fields[0]),
                     reader.Float(fields[1]),
-                    outline));
+                    outline)));
         }
 
         // Version 1 files have no island section, so Islands stays empty for them.
@@ -277,9 +278,10 @@
                 {
                     throw reader.Error("Malformed area.");
                 }
-                // A well-formed line with fewer than three points makes ArenaArea throw an
-                // ArgumentException rather than a FormatException.
-                data.Areas.Add(new ArenaArea(kind, Points(reader, f)));
+                var outline = Points(reader, f, 1);
+                // ArenaArea refuses fewer than three points, and Build reports that with the line
+                // number.
+                data.Areas.Add(reader.Build(() => new ArenaArea(kind, outline)));
             }
             int pathCount = reader.Int(reader.Expect("paths", 2)[1]);
             for (int i = 0; i < pathCount; i++)
@@ -290,9 +292,12 @@
                     throw reader.Error("Malformed path.");
                 }
 
-                // Each path line holds width, count and then x z pairs. ArenaPath throws for a
-                // width of zero or less.
-                data.Paths.Add(new ArenaPath(reader.Float(f[0]), Points(reader, f)));
+                // Each path line holds width, count and then x z pairs.
+                float width = reader.Float(f[0]);
+                var line = Points(reader, f, 1);
+                // ArenaPath refuses a width of zero or less, and Build reports that with the line
+                // number.
+                data.Paths.Add(reader.Build(() => new ArenaPath(width, line)));
             }
         }
 
@@ -332,11 +337,11 @@
                     throw reader.Error("Malformed walkway.");
                 }
 
-                // Skipping two fields puts the crossing at index 0 and the count at index 1, which
-                // is where Points looks. For example, "path 0 none 2 0 0 5 5" becomes
-                // ["none","2","0","0","5","5"], whose length of 6 equals 2 + 2 * 2.
-                var points = Points(reader, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(f, 2)));
-                data.Walkways.Add(new ArenaWalkway(kind, reader.Int(f[1]), crossing, points));
+                // The count sits in field 3, after kind, layer and crossing. For example,
+                // "path 0 none 2 0 0 5 5" has 8 fields, which equals 4 + 2 * 2.
+                var points = Points(reader, f, 3);
+                int layer = reader.Int(f[1]);
+                data.Walkways.Add(reader.Build(() => new ArenaWalkway(kind, layer, crossing, points)));
             }
 
             int markCount = reader.Int(reader.Expect("marks", 2)[1]);
@@ -383,12 +388,13 @@
                     throw reader.Error("Malformed rail.");
                 }
 
-                // Skipping one field puts tracks at index 0 and the count at index 1 for Points.
-                // ArenaRail throws for a gauge outside 300–3000 or for tracks outside 1–4.
-                data.Rails.Add(new ArenaRail(
-                    reader.Int(f[0]),
-                    reader.Int(f[1]),
-                    Points(reader, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(f, 1)))));
+                // Each rail line holds gauge, tracks, count and then x z pairs.
+                int gauge = reader.Int(f[0]);
+                int tracks = reader.Int(f[1]);
+                var outline = Points(reader, f, 2);
+                // ArenaRail refuses a gauge outside 300–3000 or tracks outside 1–4, and Build
+                // reports that with the line number.
+                data.Rails.Add(reader.Build(() => new ArenaRail(gauge, tracks, outline)));
             }
         }
 
@@ -546,7 +552,7 @@
         w.Line("rails", data.Rails.Count);
         foreach (var rail in data.Rails)
         {
-            // Gauge and tracks come first, then the count, matching Read's skip of one field.
+            // Gauge and tracks come first, then the count, which Read takes from field 2.
             w.Raw(Outline(new System.Text.StringBuilder($"{rail.Gauge} {rail.Tracks}"), rail.Points));
         }
         w.Raw("end");
@@ -572,22 +578,29 @@
         return line.ToString();
     }
 
-    private static Point2[] Points(LineReader reader, string[] line)
+    private static Point2[] Points(
+        LineReader reader,
+        string[] line,
+        int countField,
+        string subject = "Outline")
     {
-        // The count sits in field 1 and the coordinate pairs start at field 2. For example, a
-        // count of 3 needs 2 + 3 * 2 = 8 fields.
-        int count = reader.Int(line[1]);
-        if (line.Length != 2 + count * 2)
-        {
-            throw reader.Error("Outline length does not match its point count.");
+        // The coordinate pairs start right after the count, and the caller has checked that the
+        // count field exists. For example, a count of 3 in field 1 needs 2 + 3 * 2 = 8 fields.
+        int first = countField + 1;
+        int count = reader.Int(line[countField]);
+        // A negative count is refused on its own, because doubling int.MinValue wraps round to
+        // zero and would match a line without any pairs.
+        if (count < 0 || line.Length != first + count * 2)
+        {
+            throw reader.Error($"{subject} length does not match its point count.");
         }
 
         var result = new Point2[count];
         for (int p = 0; p < count; p++)
         {
             result[p] = new Point2(
-                reader.Float(line[2 + p * 2]),
-                reader.Float(line[3 + p * 2]));
+                reader.Float(line[first + p * 2]),
+                reader.Float(line[first + 1 + p * 2]));
         }
         return result;
     }
@@ -672,9 +685,25 @@
             this.input = input;
         }
 
-        public FormatException Error(string message)
-        {
-            return new FormatException($"Arena line {number}: {message}");
+        public FormatException Error(string message, Exception? inner = null)
+        {
+            return new FormatException($"Arena line {number}: {message}", inner);
+        }
+
+        public T Build<T>(Func<T> create)
+        {
+            // The arena types check their own rules but know nothing of the file, so a refusal is
+            // rethrown with the line number and the first exception kept inside. Only
+            // ArgumentException is caught: a FormatException from parsing already names its line,
+            // and anything else is a bug that must not look like a damaged file.
+            try
+            {
+                return create();
+            }
+            catch (ArgumentException refusal)
+            {
+                throw Error(refusal.Message, refusal);
+            }
         }
 
         public string? PeekKeyword()
